The outline uses its serialized ring and sample settings exactly as stored. Values typed into the inspector or loaded from saved data skip the clamps the property setters apply. A ring count of 0, fewer than two first samples, or an increment below 1 then gives missing rings or a lopsided outline. The outline should follow the same limits however the values were set.

The three property setters clamp their values: at least 1 ring, at least 2 first samples, and an increment of at least 1. ModifyVertices ignores those limits and reads m_circleCount, m_firstSample and m_sampleIncrement directly. The fields are [SerializeField], so the inspector and scene or prefab data write them without going through the setters. Nothing in ModifyVertices guards against values the setters would never allow.

Some examples show what goes wrong today. With m_circleCount at 0, sampleTotal is (8 + -2) * 0 / 2 = 0. The ring loop never runs and deltaX is effectDistance.x divided by zero, so the outline just vanishes. With m_firstSample at 0 and the other defaults, ring 1 has a sampleCount of 0, so theta is infinite and the inner loop makes no copies. Ring 2 gets two copies at offsets 0 and π. The outline is two stamps on one side and the other instead of rings. With m_sampleIncrement at -4, ring 1 gets 4 copies and ring 2 gets 0, so sampleTotal is 4. Once the values are clamped, those cases behave as if 1 ring, 2 first samples and an increment of 1 had been set. The last example then gives 4 and 5 copies, a total of 9, and the capacity matches at copyCount * 10.

I clamp into locals at the top of ModifyVertices rather than rewriting the serialized fields. That keeps the stored data untouched and needs no editor-only hook whose base-class signature I would have to check first. The clamps are the same Mathf.Max bounds the setters use, so the two paths cannot drift apart. The locals replace every use of the raw fields in the method: sampleTotal, the starting sampleCount, deltaX and deltaY, the ring loop bound and the per-ring increment. The capacity estimate then always matches the copies actually made. deltaX and deltaY switch from the circleCount property to the clamped local. The getter returns the raw field, so it could be 0.

Valid values behave exactly as before. The defaults still give 10 copies and a capacity of copyCount * 11, and components added in code keep their current output. A test should write out-of-range values into the serialized fields, bypassing the setters, and check that the number and radii of the shadow copies match the clamped settings.

@@ -70,20 +70,24 @@
         // This is the sum of an arithmetic series of per-ring copy counts. With the defaults of 2
         // rings, 4 first samples and increment 2, it gives (8 + 2) * 2 / 2 = 10 copies, so the
         // capacity is set to copyCount * 11.
-        var sampleTotal = ((this.m_firstSample * 2) + ((this.m_circleCount - 1) * 
-                           this.m_sampleIncrement)) * this.m_circleCount / 2;
+        // Serialized values can bypass the property setters, so apply the same limits here.
+        var circles = Mathf.Max(this.m_circleCount, 1);
+        var firstSample = Mathf.Max(this.m_firstSample, 2);
+        var increment = Mathf.Max(this.m_sampleIncrement, 1);
+
+        var sampleTotal = ((firstSample * 2) + ((circles - 1) * increment)) * circles / 2;
 
         var neededCapacity = copyCount * (sampleTotal + 1);
         if (verts.Capacity < neededCapacity)
             verts.Capacity = neededCapacity;
 
         var start = 0;
-        var sampleCount = this.m_firstSample;
+        var sampleCount = firstSample;
 
-        var deltaX = effectDistance.x / circleCount;
-        var deltaY = effectDistance.y / circleCount;
+        var deltaX = effectDistance.x / circles;
+        var deltaY = effectDistance.y / circles;
 
-        for (var k = 1; k <= m_circleCount; k++)
+        for (var k = 1; k <= circles; k++)
         {
             var x = deltaX * k;
             var y = deltaY * k;
@@ -102,7 +106,7 @@
                 start = newEnd;
                 offset += theta;
             }
-            sampleCount += this.m_sampleIncrement;
+            sampleCount += increment;
         }
     }
 
